Filtering menus by a comma-separated list of organisation IDs is brittle. A space after a comma becomes part of the next ID. A stray or trailing comma adds an empty entry. Those IDs then silently match nothing. The filter should ignore surrounding whitespace and empty entries so lists typed or joined loosely still work.

GetMenuByOrg splits ListOrgID on commas and quotes every piece as it stands. The existing comment admits the pieces are not trimmed. "A, B" yields in ('A',' B'), and the second ID can never equal a real OrgID. A trailing comma, as in "A,", yields in ('A',''). The empty entry is harmless but shows that the list is taken too literally. The cause is that the raw Split result goes straight into the SQL with no cleanup.

I want one small private helper next to EscapeSql. It turns a comma-separated list into the quoted body of an IN clause, trims each item, skips empty items, and still escapes quotes through EscapeSql. GetMenuByOrg then only decides between that body and the existing fallback. I could trim inline in the loop, but skipping empties would still break the "i != 0" comma logic. Building the string with a running "is there already something" check is simpler and keeps the loop honest. I keep the fallback exactly as it is, including its double space, so the query text for an empty list does not move.

Edge cases matter. If every item is blank, such as "," or " , ", the helper returns an empty string. GetMenuByOrg then uses the same in ('') fallback as an empty ListOrgID. Under the old lines "," gave in ('',''), which matches the same rows, so the behaviour is equivalent. The one visible change is that an OrgID that really begins or ends with whitespace can no longer be selected. That seems acceptable for identifiers. A test should pin down "P1, P2" returning the menus of both organisations, and "P1," returning the same rows as "P1".

Existing calls keep their results. "kP1" still gives in ('kP1'), "kP1,kP2" still gives in ('kP1','kP2'), and "" still gives in (''). For "P1, P2" the present lines produce and ts05.OrgID in ('P1',' P2'). The new lines produce and ts05.OrgID in ('P1','P2').

@@ -19,6 +19,30 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list into the quoted body of a SQL IN clause, for example
+        /// "A, B," becomes 'A','B'. Items are trimmed and empty items are skipped. Returns an
+        /// empty string when no item is left.
+        /// </summary>
+        private static string BuildInList(string list)
+        {
+            string result = "";
+            foreach (string item in list.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += ",";
+                }
+                result += "'" + EscapeSql(value) + "'";
+            }
+            return result;
         }
 
         /// <summary>
@@ -195,26 +219,17 @@
         {
             EmployeeManageDAO EmployeeManageDAO = new EmployeeManageDAO(CurrentUserInfo);
             string sqlWhere = "";
-            if (!string.IsNullOrEmpty(ListOrgID))
-            {
-                sqlWhere += " and ts05.OrgID in (";
-                // Items are not trimmed. For example, "A,B" becomes " and ts05.OrgID in
-                // ('A','B')", while "A, B" keeps the space before B.
-                string[] arrGroup = ListOrgID.Split(',');
-                for (int i = 0; i < arrGroup.Length; i++)
-                {
-                    if (i != 0)
-                    {
-                        sqlWhere += ",";
-                    }
-                    sqlWhere += "'" + EscapeSql(arrGroup[i]) + "'";
-                }
-                sqlWhere += ")";
+            // Items are trimmed and empty items skipped, so "A, B," becomes " and ts05.OrgID in
+            // ('A','B')".
+            string inList = string.IsNullOrEmpty(ListOrgID) ? "" : BuildInList(ListOrgID);
+            if (inList.Length > 0)
+            {
+                sqlWhere += " and ts05.OrgID in (" + inList + ")";
             }
             else
             {
-                // An empty list still yields a valid IN clause rather than dropping the filter. It
-                // matches only rows whose OrgID is an empty string.
+                // An empty or blank list still yields a valid IN clause rather than dropping the
+                // filter. It matches only rows whose OrgID is an empty string.
                 sqlWhere += "  and ts05.OrgID in ('')";
             }
             return EmployeeManageDAO.GetMenuByOrg(sqlWhere);
